The walking pace in this cutscene is fixed at 2 units per frame. That figure is written out in every walking stage and is also baked into each arrival check. To slow down or speed up the player's approach, or the other character's walk around the waypoints, someone has to rewrite every stage and re-derive the stop conditions by hand.

The pace should be adjustable from the scene setup. The player's approach and the character's path should be paced separately, and today's pace should stay the default. Whatever pace is chosen, each walk should still end exactly on its waypoint and must never stall.

Right now every walking stage in `UpdateUnPaused` does the same two things, each with the literal `2f`. First it calls `Vector3.MoveTowards` with a maximum step of `2f`. Then it checks `Vector3.Distance(..., posN) < 2f` to decide the waypoint is reached. The first stage moves `playerMove.transform`. The stages for `pos2` through `pos5` move this object's own `transform`. So the pace of the whole scene lives in ten copies of one number. Five of those copies are the step size, and five are the arrival threshold that only makes sense because it equals the step size.

That coupling is the real obstacle to making the pace an option. If I only swapped the step argument for a variable and left `< 2f` alone, a faster pace would break things. At 3 units per frame the walk toward `pos1` could finish with 2 units left, and `2 < 2` is false. The next frame would then land on the target and pass, so that case happens to work. A slower pace is worse. At 1 unit per frame, the check `< 2f` fires when 1 unit still remains, so the walker stops one frame early, short of the waypoint. The threshold has to follow the step, or be replaced by a condition that does not depend on it.

I want two separately adjustable speeds rather than one. The first stage is a different walker with a different purpose: the player entering the scene. The later stages are the character pacing along a path of waypoints while the player watches. A designer may reasonably want the approach quicker and the character's walk slower, or the other way round. Both will be public fields so they show in the inspector. A `Story`-style setup line can also assign them next to `doorwayTarget`. Both will default to a shared constant of 2, so a scene that never touches them behaves exactly as it does now.

The existing caller only assigns `doorwayTarget` on the object returned by `Cutscene<scrCutscene17>(...)`. New public fields with defaults don't disturb that line. It still compiles and still produces the same cutscene.

To keep the stages from repeating the move-and-check pattern five more times, I'll put it in one small helper. It takes the `Transform` to move, the target, and the speed. It moves by at most that speed and reports whether the mover now stands on the target. Each stage's `if` then calls the helper instead of doing the move and distance test itself. The bodies of those `if`s keep doing what they do now: setting the `reachedPosN` flag, changing the animator's `walking` bool and `direction` integer, and calling `autoDepth.Calculate()`. They are not touched.

For the arrival condition, I considered keeping the present shape as "remaining distance < speed". At the default of 2 it is exactly today's check. But it has the weakness the old code already has: when a distance is not a multiple of the step, the walker stops short of the waypoint by less than one step. I then considered snapping the position onto the target when it gets within one step. That lands exactly, but on the arrival frame the walker travels the normal step plus the snapped remainder, up to nearly twice the chosen pace.

The cleanest option follows from how `MoveTowards` works. It returns the target itself once the remaining distance is no more than the step. So the helper can simply ask whether the position equals the target after moving. Each frame moves at most `speed`, and the walk always ends exactly on the waypoint. That matters here because `autoDepth.Calculate()` is called right at arrival for `pos3`, `pos4` and `pos5`, and the draw order should be computed from the real waypoint, not a point a unit or two off. Unity's `==` on `Vector3` is an approximate comparison. Since `MoveTowards` hands back the target value itself, the comparison is exact in practice.

This does not change today's behaviour. At the default pace, the old check and the new one pass on the same frame whenever the distance is a multiple of 2. The last step lands on the target, and both "distance 0 < 2" and "position == target" are true. Using the placement the story gives the character, `Walker(..., -560, 550)`, and this file's waypoints, every leg is a multiple of 2. The player goes from y 350 to 550, which is 200 units and 100 frames. The character goes from x -560 to -460, 100 units and 50 frames. Then from y 550 to 580 is 30 units and 15 frames. From x -460 to -512 is 52 units and 26 frames. From y 580 to 660 is 80 units and 40 frames. All of these arrive on the same frame as before.

Here is an example that differs. Set `playerWalkSpeed` to 3. The player starts at (-512, 350) and heads to `pos1` at (-512, 550). After 66 frames it is at y 548, with 2 units left. Under a naive variable step with the old `< 2f` check, 2 is not less than 2, so it continues, lands on frame 67 and stops. Under the new helper, frame 66 leaves it 2 units away, which is not equal to the target. Frame 67 moves it the remaining 2 units onto the target, and the stage completes.

Now set `walkSpeed` to 1 for the leg from `pos2` to `pos3`, a distance of 30. A naive variable step with `< 2f` would stop after 29 frames at y 579. The helper keeps going to frame 30 and ends at exactly y 580 before calling `autoDepth.Calculate()`.

A speed of zero or less needs a guard. `MoveTowards` with a maximum delta of 0 never moves, so the stage would spin forever and the cutscene would never end. A negative delta moves away from the target, which is worse. Inside the helper, any non-positive speed falls back to the default constant. A mistyped inspector value then gives the normal pace instead of a stuck scene. Very small positive speeds still terminate: `MoveTowards` eventually finds the remainder within one step and returns the target.

I'm deliberately not converting the pace to units per second with `Time.deltaTime`, even though the file's header comment points out that movement isn't scaled by time. That would change how every existing scene plays. It would also raise questions about how the pause system drives `UpdateUnPaused`, which probably counts unpaused frames the same way in the other cutscenes. The option stays in units per frame, and the comment keeps saying the movement is not time-scaled.

Two comments need to change so they don't become false. The file header says positions move 2 units per frame. It should now say the pace is configurable, defaults to 2, and is set separately for the player and the character. The comment in the first stage explains that the `< 2f` check passes on the landing frame. It should now describe the helper's exact-landing rule and keep the concrete example of 100 frames from y 350 to 550 at the default pace.

For tests, the check I'd want is that, at default speeds, each `reachedPosN` flag flips on the same frame count as before: 100, 50, 15, 26 and 40 unpaused frames. With a speed that doesn't divide a leg, such as 3 for the player's 200-unit approach, the walker should end exactly on the waypoint after 67 frames and never move more than 3 units in a frame. A speed of 0 should behave like the default rather than hang the cutscene.

@@ -2,8 +2,10 @@
  * Runs a scripted walk: the camera is parked, the player walks up to a waypoint, then a character
  * driven by this object's own Animator walks a four-point path with dialog between stages.
  * UpdateUnPaused is a chain of else-if stages, each guarded by a flag, so only one stage runs per
- * unpaused frame and finished stages are skipped. Positions move 2 units per frame and are not
- * scaled by time. After the last dialog the camera follows the player again and the navigation
+ * unpaused frame and finished stages are skipped. Positions move a configurable number of units
+ * per frame (2 by default, set separately for the player's approach and for the character's path)
+ * and are not scaled by time. Each walk ends exactly on its waypoint whatever the pace.
+ * After the last dialog the camera follows the player again and the navigation
  * goal becomes the doorway.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	Vector3 pos3 = new Vector3(-460f, 580f, 0f);
 	Vector3 pos4 = new Vector3(-512f, 580f, 0f);
 	Vector3 pos5 = new Vector3(-512f, 660f, 0f);
+	
+	// Units moved per unpaused frame. The player's walk to the first waypoint and this object's
+	// walk around the rest can be paced separately. A value of zero or less falls back to the
+	// default so a walk can never stall.
+	const float defaultWalkSpeed = 2f;
+	public float playerWalkSpeed = defaultWalkSpeed;
+	public float walkSpeed = defaultWalkSpeed;
 	
 	Animator playerAnim;
 	
@@ -67,11 +76,9 @@
 			//Walk to point one
 			if(!reachedPos1) {
 				
-				playerMove.transform.position = Vector3.MoveTowards(playerMove.transform.position, pos1, 2f);
-				
-				// MoveTowards lands exactly on the target once it is within 2 units, and the check
-				// passes on that frame; going from y 350 to 550 takes 100 frames.
-				if(Vector3.Distance(playerMove.transform.position, pos1) < 2f) {
+				// walkTowards moves at most playerWalkSpeed units and passes only once the player
+				// stands on pos1; at the default pace going from y 350 to 550 takes 100 frames.
+				if(walkTowards(playerMove.transform, pos1, playerWalkSpeed)) {
 					reachedPos1 = true;
 					playerMove.setWalking(false);
 				}				
@@ -88,9 +95,7 @@
 
 			//Walk to point two
 			else if(!reachedPos2) {
-				transform.position = Vector3.MoveTowards(transform.position, pos2, 2f);
-				
-				if(Vector3.Distance(transform.position, pos2) < 2f) {
+				if(walkTowards(transform, pos2, walkSpeed)) {
 					reachedPos2 = true;
 					anim.SetBool("walking", false);
 				}				
@@ -107,9 +112,7 @@
 				anim.SetInteger("direction", 0);
 				anim.SetBool("walking", true);
 				
-				transform.position = Vector3.MoveTowards(transform.position, pos3, 2f);
-				
-				if(Vector3.Distance(transform.position, pos3) < 2f) {
+				if(walkTowards(transform, pos3, walkSpeed)) {
 					reachedPos3 = true;
 					anim.SetInteger("direction", 90);
 					// Depth is recalculated at this and each later waypoint, so the sprite's draw
@@ -120,9 +123,7 @@
 			
 			//Walk to point four
 			else if(!reachedPos4) {
-				transform.position = Vector3.MoveTowards(transform.position, pos4, 2f);
-				
-				if(Vector3.Distance(transform.position, pos4) < 2f) {
+				if(walkTowards(transform, pos4, walkSpeed)) {
 					reachedPos4 = true;
 					anim.SetInteger("direction", 0);
 					playerMove.setLastDirection(0);
@@ -132,9 +133,7 @@
 			
 			//Walk to point five
 			else if(!reachedPos5) {
-				transform.position = Vector3.MoveTowards(transform.position, pos5, 2f);
-				
-				if(Vector3.Distance(transform.position, pos5) < 2f) {
+				if(walkTowards(transform, pos5, walkSpeed)) {
 					reachedPos5 = true;
 					anim.SetInteger("direction", 180);
 					autoDepth.Calculate();
@@ -163,6 +162,22 @@
 	}
 
 	/// <summary>
+	/// Moves mover toward target by at most speed units and returns true once it stands on the
+	/// target. A speed of zero or less uses the default pace, so the walk always finishes.
+	/// </summary>
+	bool walkTowards(Transform mover, Vector3 target, float speed) {
+		if(speed <= 0f) {
+			speed = defaultWalkSpeed;
+		}
+		
+		// MoveTowards returns the target itself once it is within speed units, so the walk ends
+		// exactly on the waypoint without ever moving more than speed in one frame.
+		mover.position = Vector3.MoveTowards(mover.position, target, speed);
+		
+		return mover.position == target;
+	}
+
+	/// <summary>
 	/// Pausing freezes this object's Animator, and unpausing sets its speed back to 1.
 	/// </summary>
 	protected override void OnPause() {
